The job list is supposed to keep itself up to date, but a single failed server call can end that. If a refresh, save, activate or stop throws, periodic reading never resumes and the list goes stale. When nothing is scheduled, the automatic read also raises the "Nessuna attività schedulata" message each time.

Periodic reading should carry on after any failed call, with the error still surfacing as now. The message should appear only when the user asks for a refresh, and should not hold reading up. The last-read line should move whenever a response reports a read time, and the agent state label should always follow an activation.

The screen depends on a timer that is stopped before each server call and started again afterwards. ReadJobs, UpdateAndReadList and the Activate and Stop branches of OnAction each do this by hand, and in all four the restart is just the last statement of the sequence. Nothing protects it. If ExecuteAction throws, or applying the response throws, control leaves the method before reaching mTimer.Start and the timer stays stopped.

The tick path is where this hurts most. A tick ends up in ReadJobs through OnDataChanged, and System.Timers.Timer on the .NET Framework swallows exceptions raised by its Elapsed handlers. Provided the property change is delivered synchronously, which it probably is, a failed automatic read therefore leaves no visible trace. The user keeps looking at a list that has quietly stopped moving.

Take a read that starts at 10:00:00 and fails because the server is briefly unreachable. With the present lines the timer is stopped, the exception passes over the final Start, and there is no tick at 10:00:30 or at any later time. Only another action that completes, such as a manual refresh, brings the timer back. With the new lines the finally block starts the timer as the exception leaves, so the next tick comes about thirty seconds later and the list recovers by itself once the server answers.

The second weakness is the message. ReadJobs serves both the RefreshData action and the AllowReadProp change, and it has no idea which of them called it. Whenever the response has no JobList it shows "Nessuna attività schedulata". That is a fair answer to somebody who pressed a key, but it is a nuisance when it comes from a background tick on an agent that simply has nothing to do.

Consider an installation where every response lacks JobList. Today each tick calls ShowUserMessage; if that call returns at once, five minutes on the screen bring about ten identical messages. If it waits for the user instead, the timer stays stopped until somebody closes the message, because Start comes after it. With the new lines the same five minutes produce no message at all, while an explicit RefreshData still produces exactly one, with the same text and the same MessageType.Info.

I put the stop, call, apply and restart sequence into one private method, RunServerAction, which takes the action name and returns whether the response carried a job list. Refresh, save and activate already do the same thing with a response, namely hand any JobList to UpdateEntity. Wrapping each copy in its own try and finally would also work, but it would leave several versions of a sequence whose whole value lies in being identical everywhere.

I deliberately do not catch anything. A catch would have to decide what to tell the user, and it would change what the save and activate paths do on failure today. A finally block lets the exception travel on exactly as it does now and only guarantees the restart. A failed automatic read stays quiet, but the last-read line stops advancing until a later read succeeds, which is an honest sign of what happened.

Stop stays outside the shared method. Its result is explicitly not read today, and I don't want to start merging a list or touching result.Data for a response nobody has relied on. It gets a try and finally of its own, with the label still rebuilt inside the protected part, so the order of call, label and restart is what it was on the successful path.

The finally block in RunServerAction also clears IsUpdatingList. That flag marks a merge in progress so that the merge isn't taken for user edits. If the merge throws halfway the flag would probably remain set, and the user's next state change would go unsaved without any hint. Until now that came together with a dead timer; with the timer surviving it would be an odd leftover, so I reset both in the same place. On a normal run clearing it again does no harm.

The last-read line needs one owner. At present UpdateEntity composes it when LastReadDateTime is in the response, and UpdateAndReadList composes it a second time under the same condition. I move the check into RunServerAction, after the merge, and drop it from UpdateEntity. This has a visible consequence: a response without JobList, or one UpdateEntity skips because it is not newer, now advances the line too if it carries LastReadDateTime. That is right, since the read did take place, and with the automatic message gone the line is what shows the refresh is alive. Whether the server sends that key along with an empty answer still has to be checked.

Activation has a smaller gap of the same sort. The branch rebuilds the agent label itself only when there is no JobList and otherwise leaves that to UpdateEntity, which may return early on a response that isn't newer. Calling SetAgentStateFlag after RunServerAction in every case closes this. The method only derives a text from the current agent state, so a second call yields the same text. The Enabled check before the restart goes away, as the shared method always restarts.

The order changes slightly for the message: it is now shown after the timer has been started again, not before. I considered keeping it inside the protected part, but then an open message could still suspend the refresh, which is the behaviour I want to be rid of. Ticks no longer raise messages, so nothing can pile up behind the one the user is reading. The entity is still left as it was when JobList is missing; whether old rows ought to disappear in that case is a separate question that I leave alone.

ReadJobs gains a bool that says whether the user asked. OnAction passes true and OnDataChanged passes false. I prefer a parameter to a field set by the tick, because a field would have to be reset reliably and could be misread if a manual refresh overlapped with a tick. Both methods involved are private, and ManagerLocator merely exposes an AgentManager property, so nothing outside the class has to change.

Tests should use a server command that can be made to throw. After a throwing RefreshData, Save, Activate and Stop, the timer must be enabled and the exception must have reached the caller. A response without JobList must give no message when AllowReadProp changes and one message for the RefreshData action. A response that is not newer but carries LastReadDateTime must still move the last-read line. A merge that throws must be followed by a state change that is saved, and an Activate response with a list that isn't newer must still leave the right label.

@@ -3,9 +3,10 @@
  * server every 30 seconds or on request. OnInit sets up the job grid and the state combo and
  * builds the timer, and OnDataLoaded resets the read timestamp and starts it. Each timer tick
  * flips Entity.AllowReadProp, and OnDataChanged answers that change with ReadJobs. ReadJobs,
- * UpdateAndReadList and the Activate action each stop the timer around a server call and hand any
- * returned job list to UpdateEntity, which merges it into Entity.Jobs. A user's change to a job's
- * state is saved at once through UpdateAndReadList.
+ * UpdateAndReadList and the Activate action go through RunServerAction, which stops the timer
+ * around the server call, hands any returned job list to UpdateEntity to be merged into
+ * Entity.Jobs, and restarts the timer even when the call fails. A user's change to a job's state
+ * is saved at once through UpdateAndReadList.
  */
 namespace Configurator {
     using System;
@@ -135,23 +136,51 @@
             mTimer.Start();
         }
 
-        private void ReadJobs() {
-            // The timer is stopped for the length of the server call so no tick starts another
-            // read meanwhile. Restarting it afterwards also restarts the 30-second count.
+        /// <summary>
+        /// Runs a server action with the timer stopped, so no tick starts another read meanwhile,
+        /// and applies what the response carries. The timer restarts, with a fresh 30-second
+        /// count, even when the call or the merge throws; the exception still reaches the caller.
+        /// </summary>
+        /// <param name="action">Nome action</param>
+        /// <returns>True when the response carried a job list</returns>
+        private bool RunServerAction(string action) {
             this.mTimer.Stop();
-            var result = mServerCommand.ExecuteAction("RefreshData", Entity);
-            // Without a JobList in the result, the user gets an informational message that no
-            // activity is scheduled and the entity is left as it was.
-            if (result.Data.Contains("JobList")) {
-                UpdateEntity(result);
-            }
-            else {
+            try {
+                var result = mServerCommand.ExecuteAction(action, Entity);
+                var hasJobList = result.Data.Contains("JobList");
+                if (hasJobList) {
+                    UpdateEntity(result);
+                }
+                // Done even when UpdateEntity skips a response that is not newer: the read has
+                // taken place all the same.
+                if (result.Data.Contains("LastReadDateTime")) {
+                    this.ComposeLastRead();
+                }
+                return hasJobList;
+            }
+            finally {
+                // A merge that fails halfway would otherwise leave the flag set, and the user's
+                // next state changes would not be saved.
+                IsUpdatingList = false;
+                this.mTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Reads the job list from the server.
+        /// </summary>
+        /// <param name="userRequest">True when the user asked for the read, false for a timer tick</param>
+        private void ReadJobs(bool userRequest) {
+            var hasJobList = RunServerAction("RefreshData");
+            // Without a JobList the entity is left as it was. Only a user who asked for the read
+            // is told that no activity is scheduled; a tick stays silent, or the message would
+            // come back at every interval.
+            if (!hasJobList && userRequest) {
                 var messageList = new MessageList {
                     new MessageItem("Nessuna attività schedulata" ,-1, MessageType.Info )
                 };
                 this.ClientCommand.ShowUserMessage(new TextItem("Attività"), messageList);
             }
-            this.mTimer.Start();
         }
 
         #endregion
@@ -207,9 +236,6 @@
             else {
                 Entity.Jobs = new ObservableList<JobEntity>(jobs);
             }
-            if (r.Data.Contains("LastReadDateTime")) {
-                ComposeLastRead();
-            }
             SetAgentStateFlag();
         }
         /// <summary>
@@ -257,17 +283,9 @@
         /// UpdateAndReadList - Aggiorna stato Job e aggiorna lista
         /// </summary>
         private void UpdateAndReadList() {
-            this.mTimer.Stop();
             // Saves the whole entity through the Save action. The response may carry the refreshed
             // job list, which is then merged like a normal read.
-            var result = mServerCommand.ExecuteAction("Save", Entity);
-            if (result.Data.Contains("JobList")) {
-                UpdateEntity(result);
-            }
-            if (result.Data.Contains("LastReadDateTime")) {
-                this.ComposeLastRead();
-            }
-            this.mTimer.Start();
+            RunServerAction("Save");
         }
 
         private void ComposeLastRead() {
@@ -312,26 +330,25 @@
         protected override void OnAction(string action) {
             switch (action) {
                 case "RefreshData":
-                    ReadJobs();
+                    ReadJobs(true);
                     break;
                 case "Activate":
-                    this.mTimer.Stop();
-                    var result = mServerCommand.ExecuteAction("Activate", Entity);
-                    if (result.Data.Contains("JobList"))
-                        UpdateEntity(result);
-                    else
-                        SetAgentStateFlag();
-                    // The timer was stopped above, so this check always starts it again.
-                    if (!mTimer.Enabled)
-                        this.mTimer.Start();
+                    RunServerAction("Activate");
+                    // The label is rebuilt here as well, because UpdateEntity does not reach it
+                    // when the response has no job list or is not newer.
+                    SetAgentStateFlag();
                     break;
                 case "Stop":
                     this.mTimer.Stop();
-                    // Stop's result is not read; the label is rebuilt from the current
-                    // Entity.AgentState.
-                    mServerCommand.ExecuteAction("Stop", Entity);
-                    SetAgentStateFlag();
-                    this.mTimer.Start();
+                    try {
+                        // Stop's result is not read; the label is rebuilt from the current
+                        // Entity.AgentState.
+                        mServerCommand.ExecuteAction("Stop", Entity);
+                        SetAgentStateFlag();
+                    }
+                    finally {
+                        this.mTimer.Start();
+                    }
                     break;
                 default:
                     base.OnAction(action);
@@ -340,9 +357,9 @@
         }
         protected override void OnDataChanged(DataChangedEventArgs e) {
             // AllowReadProp is the timer's trigger: any change to it runs a read before the base
-            // handler.
+            // handler. The user did not ask for this read, so an empty result raises no message.
             if (e.Property == "AllowReadProp")
-                ReadJobs();
+                ReadJobs(false);
             base.OnDataChanged(e);
         }
 
